Code that listens for incoming bookguide requests learns only that something arrived. A download, a cloud book registration, a rating and a book-open notice all look identical, so a listener cannot react to one kind alone or tell which book is concerned. Each notification should say which remote call caused it and carry the book ID, or the item ID for cloud registrations. Existing listeners must keep working without changes, and notifications must still be raised at the same point in each call. The remote methods themselves must keep their present signatures.

RequestReceived is the only hook through which the rest of the process learns that the bookguide side has asked for something, and today it says very little. OnRequestReceived takes no parameters and ends in handler(this, EventArgs.Empty), so every subscriber gets the server instance and an empty argument object. The four remote methods that raise it, DownloadEbook, RegistCloudBook, SetRateCurrentBook and NotifyBookOpenByBookguide, all make the same bare call.

The information is not far away. Each of those methods holds the ID as its own parameter at the moment it raises the event, and each one obviously knows which method it is. It is lost only because OnRequestReceived has no way to accept it. The sender does not help either: the server is registered as a singleton well-known type, so a listener sees the same kind of object whichever call came in, and nothing on it records the last request.

The gap matters most for NotifyBookOpenByBookguide. Its body is a trace line followed by the event and nothing more, so the event is the entire effect of the call apart from the log. Yet the bookID it receives goes no further: a listener that wants to respond to that particular book being opened has no means of doing so. For the other calls the ID is at least still in use after the event, but the listener is equally blind to it.

I want to hand over an EventArgs subclass with three properties: Kind, BookId and ItemId. Kind is an enum whose members are named after the four remote methods, so there is no second vocabulary to learn. BookId is a nullable int, because RegistCloudBook identifies its book by a string and has no number to offer. ItemId is the string for that one call and null for the rest. I prefer null to a marker such as -1 or an empty string, since a listener could mistake either of those for a value the remote side really sent.

The tidier-looking route is to declare the event as EventHandler of the new argument type, but that changes the delegate type of a static event other code may subscribe to. A handler attached through an explicit new EventHandler(...) would stop compiling. Keeping the declaration as plain EventHandler means present subscribers compile and run as they do now, and those that want the detail cast the argument. The cost is that the type is not evident from the declaration, so the comment on the event has to state that the argument is always a RequestReceivedEventArgs.

I also considered one event per request kind. That would give typed handlers, but a listener interested in any activity would then need four subscriptions, and the existing event would have to stay for compatibility anyway. Storing the last request in properties on the server is worse still: with a singleton, two remote calls arriving close together could overwrite each other's values before a handler reads them. Arguments built fresh for each call avoid that, and private setters keep one handler from altering what the next one sees.

Two constructors keep the call sites honest. One takes a kind and an int, the other a kind and a string, so each remote method passes just what it has and nobody writes a filler null. Both types sit inside the server class, next to the event they describe, which also keeps short names such as RequestKind out of the wider namespace.

Take NotifyBookOpenByBookguide(42). Under the present lines a subscriber receives EventArgs.Empty and cannot distinguish it from any other request. Under the new ones it receives Kind equal to RequestKind.NotifyBookOpenByBookguide, BookId equal to 42 and ItemId null. For RegistCloudBook("item-7") the present argument is again EventArgs.Empty, while the new one has Kind RegistCloudBook, BookId null and ItemId "item-7".

A few edges deserve care. The ID is passed on exactly as received, without validation, so a remote caller that sends a null item ID produces an event with both IDs null; Kind still identifies the request. The rating value is not carried, since the purpose is to say which call and which book. The one difference an existing listener could observe is that the argument is no longer the EventArgs.Empty instance, so a handler comparing against that reference would behave differently. That seems an unlikely thing to do, but a quick search over the subscribers is worthwhile.

Nothing changes for the remote side. The public methods keep their names and parameters, and the client that obtains a reference to this server goes on calling them as before. The event is static and is raised inside the server process, so the argument object has no need to cross the remoting boundary and needs no serialization support. In each method the order also holds: trace first, then the event, then whatever work follows. The local copy of the delegate before the null check stays as it is.

A test should subscribe to RequestReceived, call NotifyBookOpenByBookguide with a known ID and check the kind, the ID and the null item ID; that method is the easiest to exercise because nothing follows the event. The same checks for RegistCloudBook should pin the opposite pattern of nulls. SetRateCurrentBook goes on to use the WPF dispatcher, so testing it needs a running Application. One more case should attach a handler through new EventHandler(...) and confirm it is still invoked once per call. Because the event is static, each test has to unsubscribe afterwards.

@@ -24,14 +24,56 @@
         /// <summary>
         /// Static, so listeners subscribe on the type rather than on whichever instance the
         /// remoting layer creates; OnRequestReceived raises it before each handled request's own
-        /// work.
+        /// work. The argument is always a RequestReceivedEventArgs; the delegate type stays
+        /// EventHandler so that listeners which only need the signal can ignore it.
         /// </summary>
         public static event EventHandler RequestReceived;
+
+        /// <summary>
+        /// The remote call behind a RequestReceived event; each member is named after its method.
+        /// </summary>
+        public enum RequestKind
+        {
+            DownloadEbook,
+            RegistCloudBook,
+            SetRateCurrentBook,
+            NotifyBookOpenByBookguide
+        }
+
+        /// <summary>
+        /// Tells RequestReceived listeners which call came in and for which book.
+        /// </summary>
+        public class RequestReceivedEventArgs : EventArgs
+        {
+            public RequestReceivedEventArgs(RequestKind kind, int bookId)
+            {
+                Kind = kind;
+                BookId = bookId;
+            }
+
+            public RequestReceivedEventArgs(RequestKind kind, string itemId)
+            {
+                Kind = kind;
+                ItemId = itemId;
+            }
+
+            public RequestKind Kind { get; private set; }
+
+            /// <summary>
+            /// Null for RegistCloudBook, which identifies its book by item ID only.
+            /// </summary>
+            public int? BookId { get; private set; }
+
+            /// <summary>
+            /// The item ID as received by RegistCloudBook; null for every other kind.
+            /// </summary>
+            public string ItemId { get; private set; }
+        }
 
         public void DownloadEbook(int bookId)
         {
             Trace.Debug(0, GarbeLiaResID_Object.msg_GarbeLiaRemoteServer_downloadEbook);
-            OnRequestReceived();
+            OnRequestReceived(new RequestReceivedEventArgs(RequestKind.DownloadEbook, bookId));
             // The repository's DownloadEbook takes an array, so the single id is wrapped in a
             // one-element array.
             int[] bookIds = new int[1];
@@ -55,7 +97,7 @@
         public void RegistCloudBook(string itemId)
         {
             Trace.Debug(0, GarbeLiaResID_Object.msg_GarbeLiaRemoteServer_registCloudBook);
-            OnRequestReceived();
+            OnRequestReceived(new RequestReceivedEventArgs(RequestKind.RegistCloudBook, itemId));
 
             // Unlike downloads and ratings, this repository call runs directly on the calling
             // thread, with an empty string and 0 passed for the other two arguments.
@@ -67,21 +109,21 @@
             return -1;
         }
 
-        private void OnRequestReceived()
+        private void OnRequestReceived(RequestReceivedEventArgs e)
         {
             // Copying the delegate to a local first means a handler removed between the null check
             // and the call cannot cause a null reference.
             EventHandler handler = RequestReceived;
             if (handler != null)
             {
-                handler(this, EventArgs.Empty);
+                handler(this, e);
             }
         }
 
         public void SetRateCurrentBook(int bookID, int rate)
         {
             Trace.Debug(0, GarbeLiaResID_Object.msg_GarbeLiaRemoteServer_setRate);
-            OnRequestReceived();
+            OnRequestReceived(new RequestReceivedEventArgs(RequestKind.SetRateCurrentBook, bookID));
 
             System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle, (Action)(() =>
             {
@@ -95,7 +137,7 @@
         public void NotifyBookOpenByBookguide(int bookID)
         {
             Trace.Debug(0, GarbeLiaResID_Object.msg_GarbeLiaRemoteServer_bookid);
-            OnRequestReceived();
+            OnRequestReceived(new RequestReceivedEventArgs(RequestKind.NotifyBookOpenByBookguide, bookID));
         }
     }
 }
